The legend tool writes an entry for every filter applied to the view, with no way to leave any out. Views often carry helper filters, or filters that are hidden or only used for working graphics, and these end up in the legend. Users then have to delete them by hand, and the next run puts them back. The dialog should let the user choose which of the view's filters appear in the legend. All filters should be chosen by default, so the legend looks the same when nothing is changed. A run with no filters chosen should leave the project untouched.

Today the model keeps the view's filters in two places. Initialise assigns `filterIds = GeneratingView.GetFilters()` and later assigns `Filters = GeneratingView.GetFilters()` again. The public `Filters` property is a plain `ICollection<ElementId>` with a change notification, but it has no per-filter state. Process ignores it and walks `filterIds`, calling `EvraRoUtils.CreateLegendEntry` once per id and threading `yCoordIncrement` through the calls. So every id on the view gets an entry, and nothing the dialog binds to can change that.

The gap is in the model, not the dialog. Even if the view offered checkboxes, the model has nothing for them to bind to, and Process has nothing to consult. I want a per-filter inclusion flag owned by the model. It should be built in Initialise alongside the other dialog state and read by Process when it decides which ids to write.

The `Filters` property looks like the obvious thing to extend, but it is public and typed as `ICollection<ElementId>`. Other code or bindings probably rely on that shape, and a bare id has no place to carry a flag or a display name. Replacing `filterIds` with something richer would change the field Process and the header comment describe. So I keep both as they are. I add a separate observable collection of small items, each holding the filter's `ElementId`, a display name and an `IsIncluded` flag. It is built from `filterIds` in the same order, so the legend order still follows the view's filter order.

Each item needs to notify when its flag flips, so a checkbox bound to it works both ways. `NORRALINModel` is the base for whole dialog models, with `Initialise` and `Process` overrides, so deriving a tiny row type from it would be wrong. Instead the item implements `INotifyPropertyChanged` directly, which needs `System.ComponentModel` among the usings. Its setter follows the file's style: compare, return early if unchanged, assign, raise the name. `Id` and `Name` are get-only because they only describe the filter.

The model also raises a count of included filters, so the dialog can show something like "3 of 5" or disable its OK button when nothing is chosen. The collection setter subscribes to each item's `PropertyChanged`. It unsubscribes from the items of any previous collection, so a second Initialise on the same model does not leave stale handlers behind. When an item reports `IsIncluded`, the model raises the count. I also add a method that sets every item's flag at once, for select-all and select-none buttons. Each item raises its own notification, so the count follows without extra work.

For the display name I use `doc.GetElement(id)?.Name`. A view's filter list can hold both parameter filters and selection filters, and both are elements with names. If an id ever fails to resolve I fall back to `id.ToString()`, so a row is never blank. Every item starts with `IsIncluded` set to true. That matters for the command that calls Initialise and then Process straight away without showing a dialog: it must keep producing one entry per filter, exactly as now.

In Process, the included ids are worked out first, before any project state is touched. With none included there is nothing to write, so Process returns `Result.Cancelled`. This happens before `CopyLegendFromBundle` can import the reference legend and before the transaction starts. As a result, no legend view is created or cleaned, and no reference legend is imported and left half-handled. The ribbon command passes Process's result straight back to Revit, and `Cancelled` is the quiet outcome there, which fits a run that did nothing. A warning dialog would need new localised texts, and the existing "view without filters" text would be misleading here.

When the collection has not been built, the list falls back to all of `filterIds`. In practice that only happens if Process runs without Initialise. Process cannot really work in that case anyway, but the fallback keeps filtering from adding a new failure to that path.

The loop then walks the included list instead of `filterIds`. It still passes the running `yCoordIncrement` into each `CreateLegendEntry` call and takes the returned value for the next. So the entries stack without gaps: an excluded filter does not leave an empty row, because its call never happens and the offset is not advanced. The comment above the loop says the entries stack "in filterIds order". I reword it to say they stack in the view's filter order with excluded filters skipped.

Take a view whose filters are A, B and C. Today Process calls `CreateLegendEntry` three times, starting at offset 0, and the legend holds A, B and C. With the change and all three left included, the calls and offsets are the same, so the legend is the same. If the user clears B, there are two calls: A starts at offset 0 and C starts at the offset A's call returned. The legend holds A then C, stacked tightly. If the user clears all three, Process returns `Cancelled` at once. No reference legend is copied, no transaction starts, and `RequestViewChange` is not called.

Reruns need a look too. When an existing generated legend is found, Initialise stores it in `legendView`, and Process calls `EvraRoUtils.CleanView(legendView)` before writing entries. An entry for a filter that is excluded on a rerun therefore disappears from that legend rather than lingering. That matches the intent of choosing what the legend shows. The choice itself is not saved anywhere: every Initialise starts again with all filters included. I leave it that way on purpose, since storing it would mean new data in the model or on the legend view.

Comments have to follow. The file header says Process writes one entry per filter and that it relies on `filterIds` among other things. I reword it to say one entry per included filter, that all start included, and that Process also relies on the new collection. The doc comment on `filterIds` gets the same correction. The `Filters` property, `SelectedParamIndex`, the parameter list and the transaction sequence all stay as they are.

The existing command tests should still pass unchanged, because the defaults reproduce current behaviour. New tests should check four things. After Initialise, the collection mirrors `GetFilters()` in order, with every item included and each name matching its filter element. Clearing one item lowers the count by one and raises the count notification. Processing with one filter excluded produces a legend without that filter's entry, with the rest in order. Processing with nothing included returns `Cancelled` and leaves the number of legend views in the document unchanged.

@@ -1,14 +1,16 @@
 /*
  * Backs the legend dialog. Initialise reads the active Revit view, validates it, and gathers its
- * filters and filterable type parameters. Process then writes one legend entry per filter into a
- * legend view. Initialise must run first, because Process relies on the GeneratingView,
- * legendView, filterIds and LegendOptions that it sets. A view whose name starts with
+ * filters and filterable type parameters. Process then writes one legend entry per included filter
+ * into a legend view; every filter starts included and the dialog may leave some out. Initialise
+ * must run first, because Process relies on the GeneratingView, legendView, filterIds,
+ * FilterItems and LegendOptions that it sets. A view whose name starts with
  * EvraRodViewPrefix is treated as a generated legend, and its source view is looked up by the rest
  * of the name. Properties raise change notifications so a bound view can follow them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,9 +52,12 @@
 
         /// <summary>
         /// Replaced in Initialise by the view's filter ids. Process walks it in that order and adds
-        /// one legend entry per id.
+        /// one legend entry per id whose item in FilterItems is included.
         /// </summary>
         private ICollection<ElementId> filterIds = new List<ElementId>();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ObservableCollection<LeGenFilterItem> m_filterItems;
 
         public LeGenModel()
         {
@@ -160,6 +165,57 @@
                 // the model unchanged. For example, stored [Width, Area] reads as [Area, Width].
                 return new ObservableCollection<NORRALINParameter>(parameters.OrderBy(x => x.Name));
             }
+        }
+
+        /// <summary>
+        /// The view's filters in the order the legend lists them, each with a flag saying whether
+        /// it gets a legend entry. Built in Initialise with every filter included.
+        /// </summary>
+        public ObservableCollection<LeGenFilterItem> FilterItems
+        {
+            get => m_filterItems;
+            private set
+            {
+                if (Equals(m_filterItems, value)) return;
+                if (m_filterItems != null)
+                {
+                    foreach (var item in m_filterItems)
+                        item.PropertyChanged -= FilterItem_PropertyChanged;
+                }
+                m_filterItems = value;
+                if (m_filterItems != null)
+                {
+                    foreach (var item in m_filterItems)
+                        item.PropertyChanged += FilterItem_PropertyChanged;
+                }
+                NotifyPropertyChanged("FilterItems");
+                NotifyPropertyChanged("IncludedFilterCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of filters that will receive a legend entry. It is raised again whenever an
+        /// item's IsIncluded changes.
+        /// </summary>
+        public int IncludedFilterCount
+        {
+            get { return FilterItems == null ? 0 : FilterItems.Count(x => x.IsIncluded); }
+        }
+
+        /// <summary>
+        /// Includes or excludes every filter at once, for select-all and select-none actions.
+        /// </summary>
+        public void SetAllFiltersIncluded(bool isIncluded)
+        {
+            if (FilterItems == null) return;
+            foreach (var item in FilterItems)
+                item.IsIncluded = isIncluded;
+        }
+
+        private void FilterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsIncluded")
+                NotifyPropertyChanged("IncludedFilterCount");
         }
 
         public override Autodesk.Revit.UI.Result Initialise(ExternalCommandData commandData, ref string message,
@@ -265,6 +321,10 @@
 
             LegendName = EvraRoUtils.GetLegendName(GeneratingView);
             Filters = GeneratingView.GetFilters();
+
+            // Every filter starts included, so an untouched dialog gives one entry per filter.
+            FilterItems = new ObservableCollection<LeGenFilterItem>(
+                filterIds.Select(id => new LeGenFilterItem(id, doc.GetElement(id)?.Name ?? id.ToString(), true)));
 
             parameters = new ObservableCollection<NORRALINParameter>();
 
@@ -328,6 +388,15 @@
             var uiApp = commandData.Application;
             var doc = uiApp.ActiveUIDocument.Document;
             var uiDoc = uiApp.ActiveUIDocument;
+            // Only filters left included get an entry. With none included there is nothing to
+            // write, so no reference legend is imported and no legend is created or cleaned.
+            List<ElementId> includedFilterIds = FilterItems == null
+                ? filterIds.ToList()
+                : FilterItems.Where(x => x.IsIncluded).Select(x => x.Id).ToList();
+            if (includedFilterIds.Count == 0)
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
             // One Transaction object is started and committed twice: once to build the legend and,
             // when a reference legend was imported, once more to delete it.
             using (Transaction tx = new Transaction(doc))
@@ -354,9 +423,9 @@
                 EvraRoUtils.CleanView(legendView);
 
                 // Each entry call receives the running y offset and returns the next one, so the
-                // entries stack in filterIds order.
+                // entries stack in the view's filter order, and excluded filters leave no gap.
                 double yCoordIncrement = 0;
-                foreach (ElementId filterID in filterIds)
+                foreach (ElementId filterID in includedFilterIds)
                 {
                     yCoordIncrement = EvraRoUtils.CreateLegendEntry(GeneratingView, legendView, filterID, LegendOptions, yCoordIncrement);
                 }
@@ -382,4 +451,38 @@
             return Autodesk.Revit.UI.Result.Succeeded;
         }
     }
+
+    /// <summary>
+    /// One filter of the generating view as offered in the legend dialog. Only filters whose
+    /// IsIncluded is true receive a legend entry when Process runs.
+    /// </summary>
+    public class LeGenFilterItem : INotifyPropertyChanged
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_isIncluded;
+
+        public LeGenFilterItem(ElementId id, string name, bool isIncluded)
+        {
+            Id = id;
+            Name = name;
+            m_isIncluded = isIncluded;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ElementId Id { get; }
+
+        public string Name { get; }
+
+        public bool IsIncluded
+        {
+            get => m_isIncluded;
+            set
+            {
+                if (m_isIncluded == value) return;
+                m_isIncluded = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsIncluded"));
+            }
+        }
+    }
 }
